A property read request can be given an element count or start index that its frame cannot carry. The wire format has four bits for the count and twelve for the start index, but both properties accept any int. Encode then builds a request for a different range than the caller asked for, and nothing reports the problem. Only a comment in Encode mentions the limits. Out-of-range values, including negative ones, should be rejected with an ArgumentOutOfRangeException when they are set, so a bad request is never sent.

The request carries five values. Object type, instance and property id each take a full byte or more in the frame. NumberOfElements and StartIndex share the last two bytes. Decode shows the split: the element count is the high nibble of byte 5, `data[index] >> 4`. The start index is the low nibble of byte 5 shifted up by 8 and ORed with byte 6. So the count can only be 0 to 15 and the start index only 0 to 4095.

Both properties are plain `int` auto-style properties with `set => numberOfElements = value;` and `set => startIndex = value;`. Nothing checks them. Encode passes them straight to `CEmiHelper.EncodeNumberOfElementsAndStartIndex` and copies whatever comes back into the seven-byte buffer. The only sign of the limit is a comment in Encode saying that a round trip through Decode gives the same values only if the count fits four bits and the start index twelve. That comment describes the bug rather than preventing it.

Take a count of 16 with start index 1. Decode can never return 16, because a nibble tops out at 15. Whatever the helper does with the extra bit, probably masking or letting it spill into neighbouring bits, the device receives a request for some other count, or for a count tied to a changed start index. A start index of 4096 fails the same way and probably wraps to 0. Index 0 conventionally asks for the current element count, so the device would answer a different question. Negative values are worse, because their sign bits cover the whole field. In every case the caller gets a confirmation for a range it did not ask for, and nothing shows the mismatch.

The fix is to refuse such values. I put the check in the two setters, not in Encode. The object then never holds a state it cannot encode, and the exception is raised where the wrong value enters, which is where the stack trace is useful. A check in Encode would report the error later, possibly far from the assignment. It would also leave the properties able to report values the object will never send.

I considered clamping or masking in the setters and rejected both. Silently turning 16 into 15 or 0 is exactly the current behaviour, only moved earlier. Widening the fields is not possible, because the frame layout is fixed by the protocol and the helper that packs it is shared with the confirmation message. So the setters throw `ArgumentOutOfRangeException`, with the offending value attached and a message naming the allowed range.

The limits get two private constants, `MaxNumberOfElements = 0x0F` and `MaxStartIndex = 0x0FFF`. They sit next to `BaseEncodeLength`, which already documents a frame-layout fact the same way. They are private because no caller needs them, and adding public members would widen the surface for no reason. Zero stays allowed for both values. A start index of 0 is meaningful, and I do not want to invent a rule about a zero count that the current code does not already have.

The five-argument constructor already assigns through the properties (`this.NumberOfElements = numberOfElements;` and so on). It therefore gets the checks with no code change, only a doc comment saying it can now throw. The parameterless constructor leaves both fields at zero, which is in range.

Decode also assigns through the setters. Its values are always in range by construction: a right-shifted byte is at most 15, and a masked nibble shifted up 8 and ORed with a byte is at most 4095. Decode therefore can never trip the new checks. For the bytes 0x20, 0x10 from its own comment it still gives a count of 2 and a start index of 16, exactly as now. Its null return for a wrong message code and its IndexOutOfRangeException for short arrays stay as they are.

As for callers, the device and USB setup code builds requests with a count of 1 and a start index of 1, which are well within range. The tunnelling handler only reads NumberOfElements and StartIndex from a decoded request; it probably never sets them. None of these paths changes behaviour. The only observable difference is for code that sets a count outside 0 to 15 or a start index outside 0 to 4095, and that code currently sends a wrong request.

The Encode comment becomes false once the setters guard the range, so I reword it. It should say the setters guarantee the fit instead of warning the caller. The file header should also mention the new exception, because the header is where the class explains its encoding rules.

A test should set the boundaries and check a successful round trip at each. A count of 15 with a start index of 4095 must encode and decode back to 15 and 4095. A count of 0 with a start index of 0 must also survive. The test should check that setting 16, -1, 4096 and -1 on the respective properties throws ArgumentOutOfRangeException, and that the constructor throws for those same arguments. After a rejected assignment, the property should still hold its previous value. That holds because the throw comes before the field is written.

Finally, I keep the checks symmetrical between the two properties and use the same message shape for both, so the two setters read alike. Expression-bodied setters become block-bodied only where a check is needed. The getters, the field attributes and the other three properties stay unchanged.

@@ -2,7 +2,9 @@
  * Builds and parses the fixed seven-byte property read request, which is the same header the
  * confirmation carries but with no payload. Encode packs the message code, object type, instance,
  * property id and the shared count/start-index bytes in that order. Decode reads them back and
- * returns null if the first byte is not the request's code.
+ * returns null if the first byte is not the request's code. The count has four bits and the
+ * start index twelve, so setting a value those bits cannot hold throws
+ * ArgumentOutOfRangeException instead of being encoded as some other range.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,17 @@
         /// total six.
         /// </summary>
         private const int BaseEncodeLength = 7;
+
+        /// <summary>
+        /// The element count travels in the high nibble of byte 5, so it cannot exceed four bits.
+        /// </summary>
+        private const int MaxNumberOfElements = 0x0F;
+
+        /// <summary>
+        /// The start index travels in the low nibble of byte 5 and all of byte 6, so it cannot
+        /// exceed twelve bits.
+        /// </summary>
+        private const int MaxStartIndex = 0x0FFF;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CEmiObjectType objectType;
@@ -50,22 +63,55 @@
             set => propertyId = value;
         }
 
+        /// <summary>
+        /// Number of elements to read, between 0 and <see cref="MaxNumberOfElements"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or does not fit four bits.</exception>
         public int NumberOfElements
         {
             get => numberOfElements;
-            set => numberOfElements = value;
+            set
+            {
+                if (value < 0 || value > MaxNumberOfElements)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of elements must be between 0 and " + MaxNumberOfElements + ".");
+                }
+
+                numberOfElements = value;
+            }
         }
 
+        /// <summary>
+        /// Index of the first element to read, between 0 and <see cref="MaxStartIndex"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or does not fit twelve bits.</exception>
         public int StartIndex
         {
             get => startIndex;
-            set => startIndex = value;
+            set
+            {
+                if (value < 0 || value > MaxStartIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start index must be between 0 and " + MaxStartIndex + ".");
+                }
+
+                startIndex = value;
+            }
         }
 
         public CEmiPropertyReadRequest()
         {
         }
 
+        /// <summary>
+        /// Creates a request for the given property range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfElements"/> is outside 0 to 15 or <paramref name="startIndex"/> is
+        /// outside 0 to 4095.
+        /// </exception>
         public CEmiPropertyReadRequest(CEmiObjectType objectType, byte objectInstance, byte propertyId, int numberOfElements, int startIndex)
         {
             this.ObjectType = objectType;
@@ -88,8 +134,8 @@
             index += objectTypeBase.Length;
             transport[index++] = this.ObjectInstance;
             transport[index++] = this.PropertyId;
-            // For a round trip through Decode to give the same values, NumberOfElements must fit
-            // the four bits it reads back (0 to 15) and StartIndex twelve bits (0 to 4095).
+            // The setters keep NumberOfElements within 0 to 15 and StartIndex within 0 to 4095,
+            // so both fit the four and twelve bits that Decode reads back.
             byte[] tmp = CEmiHelper.EncodeNumberOfElementsAndStartIndex(this.NumberOfElements, this.StartIndex);
             Array.Copy(tmp, 0, transport, index, tmp.Length);
             index += tmp.Length;
